Code that depends on a point, such as a label or a dimension, has no way to learn that the point has moved. It can only read the position again and compare it with one it saved. Let interested code be told after every move, rotation or transformation, with the position before and after as independent values. Subscribers should carry over to a point's undo copy, but not to an ordinary clone. A new point should also keep its own copy of the vector it is given, so that its position cannot shift unannounced when the caller reuses that vector.

Move, Rotate and Transform on this class share one shape. Each hands the operation to the base version and then applies the same operation to the stored vector, through Translate, Rotate or Transform. After that the method simply ends. Nothing in those lines tells anyone that the world-space position is now different, so an object that wants to stay attached to a point has to poll it.

Polling is more awkward than it sounds, because the stored vector is altered in place. Code that keeps a reference to it sees the reference follow the point, and a comparison of old with new then compares the vector with itself. A dependent must know that it has to clone beforehand. The point itself is the one place that always knows both values, just before and just after the operation, so the announcement belongs here.

I want a plain event on the class, raised once at the end of each of the three methods. The event arguments carry the old and the new position. I prefer giving both to giving only a translation, because a translation describes a move well but says little about a rotation around a distant centre or about a general matrix. With two positions, a listener can derive whatever it needs in all three cases.

An alternative is for each dependent to be registered with the point and moved along by it. That would make the point responsible for things it knows nothing about, and every new kind of dependent would touch this class again. Another is to have derived classes override the three methods and announce the change themselves, but then a plain BasePoint would remain silent. That is exactly the type the point tool creates when it builds a point from the current cursor position.

The order inside each method matters. The base call stays first, so if it throws, the stored vector is untouched and no event goes out. Next I clone the vector, apply the operation, and raise the event last. A handler that reads the point while it is being notified therefore finds the finished position, and the inherited part has been processed as well. Cloning after the base call also keeps the copy right next to the line it protects.

Take a point at (1, 2, 3) that is moved by (10, 0, 0). Under the present lines the stored vector becomes (11, 2, 3) and the method returns in silence. Under the new lines the vector still becomes (11, 2, 3), and a subscriber receives (1, 2, 3) as the old position and (11, 2, 3) as the new one. If the same point then moves by (0, 5, 0), the first arguments object still holds (11, 2, 3), because it was given a copy.

The constructor needs attention for the same reason. It stores the vector it receives directly, so the caller and the point share one object. If the caller later shifts its own vector, the point shifts too, and no method of the point runs that could announce it. The inherited transformation, which is moved to that position once at construction, does not follow either. An event that promises to report position changes would have an obvious hole there.

Two points built from one vector show this clearly. Let both start from the same (1, 2, 3), and move the first by (10, 0, 0). Today the second one also holds (11, 2, 3), although nobody moved it. Once the constructor clones, the second stays at (1, 2, 3) and the caller's vector does as well. The point tool passes a freshly made vector, so it gets what it gets now. Any code relying on the sharing would notice, which is why the task states it.

Undo copies need a decision. CloneUndo returns a new object, and a new object starts with an empty event. An undo copy probably takes the place of the live object when the user steps back, and a listener would then go deaf without knowing it. So CloneUndo hands the current subscribers to the copy. An ordinary clone is a separate point, and a listener that asked about one point should not suddenly hear about another, so it starts with none.

That choice has a price. The copy holds the subscribers as they were when it was taken, so a listener that unsubscribes later may come back if that copy is restored, and the undo history keeps listeners alive for longer. I accept this, since losing notifications after an undo seems the worse surprise. Handing over the list raises nothing by itself. Whether a restored point should also announce its position depends on how the document performs undo, and that still has to be checked.

The event must stay out of saved documents. Subscribers can be arbitrary objects, perhaps views or tools, and they have no business in a file. I mark the event's backing field as not serialized, which states the intention whatever route serialization takes. I add no stored value, so the saved form of a point stays as it is. A point loaded from a document begins without subscribers, and dependents have to attach again.

I raise the event for every completed operation, even when the position comes out the same, as with a zero translation or a rotation about the point's own position. Suppressing those cases would need a comparison with a tolerance, and a sensible tolerance depends on the listener, which has both values and can decide. A handler that moves the same point from inside the notification causes a nested one, so it has to stop by itself. Each nested call clones its own old position and reports it correctly.

The public surface is a delegate, an arguments class and the event, written without generics in keeping with the plain style around them. A protected virtual method does the actual raising, so a derived point can react without subscribing to itself. The stored vector remains a protected field, and a derived class that writes to it directly bypasses the announcement. I leave that access alone, because closing it could break derived types. A derived type with its own CloneUndo would also have to be looked at.

Tests should pin down one notification per call of Move, Rotate and Transform, with the right old and new positions and the point as sender. They should check that the reported vectors do not change when the point moves again, and that moving without any subscriber works. Two points built from one shared vector must stay independent. Finally, an undo copy that is moved should reach the original's subscriber, whereas an ordinary clone that is moved should not.

@@ -19,6 +19,51 @@
 namespace Brivelin.CyCore.Graphics2D
 {
 	/// <summary>
+	///  Handles the notification that the position of a point has been changed.
+	/// </summary>
+	public delegate void BasePointChangedEventHandler(object sender,
+		BasePointChangedEventArgs eventArgs);
+
+	/// <summary>
+	///  Describes a change of position of a point. Both positions are given in the
+	///  world coordinate space (wcs) and are independent of the vector the point itself
+	///  holds, so they keep their values when the point is changed again.
+	/// </summary>
+	public class BasePointChangedEventArgs : EventArgs
+	{
+		#region Constructor
+
+		public BasePointChangedEventArgs(Vector3 oldPoint, Vector3 newPoint)
+		{
+			this.oldPoint = oldPoint;
+			this.newPoint = newPoint;
+		}
+
+		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		///  The position before the change.
+		/// </summary>
+		public Vector3 OldPoint		{ get { return oldPoint; } }
+
+		/// <summary>
+		///  The position after the change.
+		/// </summary>
+		public Vector3 NewPoint		{ get { return newPoint; } }
+
+		#endregion Properties
+
+		#region Data Members
+
+		private Vector3 oldPoint;
+		private Vector3 newPoint;
+
+		#endregion Data Members
+	}
+
+	/// <summary>
 	///  A point in the two dimensional plane. This point is
 	///  defined in the world coordinate space (wcs).
 	/// </summary>
@@ -30,7 +75,9 @@
 		public BasePoint(Document doc, bool viewSpecific, Vector3 p, 
 			Point2DProperties properties) : base(doc)
 		{
-			point = p;
+			// Keeps its own copy, so a caller that goes on changing its vector cannot shift this
+			// point without a notification.
+			point = (Vector3) p.Clone();
 			// The inherited transformation is offset to p, so it starts at the point's position
 			// and later moves shift both by the same translation.
 			transformation.Move(p);
@@ -79,20 +126,26 @@
 		public override void Move(Vector3 translation, bool createUndoEntry)
 		{
 			base.Move(translation, createUndoEntry);
+			Vector3 oldPoint = (Vector3) point.Clone();
 			point.Translate(translation);
+			RaisePointChanged(oldPoint);
 		}
 
 		public override void Rotate(Vector3 center, Vector3 axis, double angle, 
 			bool createUndoEntry)
 		{
 			base.Rotate(center, axis, angle, createUndoEntry);
+			Vector3 oldPoint = (Vector3) point.Clone();
 			point.Rotate(center, axis, angle);
+			RaisePointChanged(oldPoint);
 		}
 
 		public override void Transform(Matrix4 matrix, bool createUndoEntry)
 		{
 			base.Transform(matrix, createUndoEntry);
+			Vector3 oldPoint = (Vector3) point.Clone();
 			point.Transform(matrix);
+			RaisePointChanged(oldPoint);
 		}
 
 		public override void Insert2DRep(ViewMan2D viewMan)
@@ -140,7 +193,11 @@
 
 		public override object CloneUndo()
 		{
-			return new BasePoint(this);
+			BasePoint temp = new BasePoint(this);
+			// An undo copy stands for the same object, so whoever follows this point goes on
+			// following the copy.
+			temp.PointChanged = PointChanged;
+			return temp;
 		}
 
 		public override string GetTypeName(Brivelin.CyGUI.Base.TypeNameCase nameCase) 
@@ -193,6 +250,33 @@
 		}
 		#endregion Properties
 
+		#region Change Notification
+
+		/// <summary>
+		///  Raised after Move, Rotate or Transform has been applied to the point, even if
+		///  the position came out the same. Subscribers are not persisted.
+		/// </summary>
+		[field: NonSerialized]
+		public event BasePointChangedEventHandler PointChanged;
+
+		protected virtual void OnPointChanged(BasePointChangedEventArgs eventArgs)
+		{
+			// Reads the event once, so it cannot become null between the check and the call.
+			BasePointChangedEventHandler handler = PointChanged;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
+			}
+		}
+
+		private void RaisePointChanged(Vector3 oldPoint)
+		{
+			// The stored vector is changed in place, so subscribers get a copy of it.
+			OnPointChanged(new BasePointChangedEventArgs(oldPoint, (Vector3) point.Clone()));
+		}
+
+		#endregion Change Notification
+
 		#region Data Members
 
 		protected Vector3 point;
